On the Preferences Restore page, each row's Restore button and the Restore All button reset settings as soon as they are clicked. The single restore button already asks a Yes/No question first. One stray click can wipe a whole group of settings, or all of them along with the recent tools toolbar. These buttons should ask for confirmation in the same way. Callers should still be able to switch the prompt off.

There are three restore paths today. drarinixRestoreSpecificSettingsButton_Click builds a message naming the settings file and only calls RestoreOption when MessageBox.Show returns Yes. restoreButton_Click is the handler behind every row Restore button that AddOptionsToResetList creates. It follows the button Tag to the row and the row Tag to the owner, then calls docManager.RestoreOption with the row text straight away. drarinixRestoreAllButton_Click disables its button and then calls RestoreAllSettings and RestoreRecentToolsToolBar with no question at all. So the two buttons with the widest effect are the ones without a safety check, and that is the gap.

I want one public boolean property, ConfirmRestore, backed by a private field that defaults to true. Both unguarded handlers consult it. A constructor parameter is the other choice the code suggests, but the construction site only passes the application base. A settable property leaves existing construction untouched, and a host that drives restores some other way can set it to false and get today's behaviour back.

For a row button I reuse the wording of the existing restore prompt and put the row text where the settings file name goes. The row text is the settings file name that AddOptionsToResetList stored, so the message reads the same as the single restore button's. The prompt only appears when docManager is not null, so rows without a DocumentManagerForm owner still do nothing. Focus still moves to drarinixButtonFinish afterwards, whether the user answers Yes or No. For Restore All, the question comes before the button is disabled, so answering No returns early and leaves the button enabled. The message also mentions the recent tools toolbar, because that handler resets it too. The caption stays "Restore All", matching the existing prompt.

Take a row labelled "Editor". Today a click immediately calls RestoreOption("Editor"). With the new lines, the user first sees "This would reset all Editor settings to default values. Do you want to proceed?". Yes calls RestoreOption("Editor"), and No calls nothing. Either way, focus moves to the Close button. For Restore All, today both restore calls run on the click. With the new lines, No leaves drarinixRestoreAllButton enabled and calls neither method. With ConfirmRestore set to false, both handlers behave exactly as they do now.

The doc comment on restoreButton_Click has to mention the confirmation step, and the comment in the Restore All handler has to say the question comes before the button is disabled. Nothing else in the dialog changes: tab building, the Confirm path and the restore-specific button are all untouched. A test should check three things. A No answer calls neither RestoreOption nor RestoreAllSettings. A Yes answer passes the row text through unchanged. With ConfirmRestore false, no message box is shown.

@@ -360,9 +360,20 @@
             item.SubItems.Add(listViewItem);
             this.drarinixResetListView.AddControlToSubItem(resetButton, listViewItem);
         }
-        /// <summary>
-        /// Follows button Tag to the row, and row Tag to the owner, then restores the option named
-        /// by the row text; rows created without a DocumentManagerForm owner do nothing.
+        private bool m_bConfirmRestore = true;
+        /// <summary>
+        /// When true (the default), the Restore page buttons ask for a Yes/No confirmation before
+        /// restoring, as the single restore button does.
+        /// </summary>
+        public bool ConfirmRestore
+        {
+            get { return m_bConfirmRestore; }
+            set { m_bConfirmRestore = value; }
+        }
+        /// <summary>
+        /// Follows button Tag to the row, and row Tag to the owner, then, after confirmation when
+        /// ConfirmRestore is set, restores the option named by the row text; rows created without
+        /// a DocumentManagerForm owner do nothing.
         /// </summary>
         private void restoreButton_Click(object sender, EventArgs e)
         {
@@ -372,7 +383,11 @@
             {
                 DocumentManagerForm docManager = selectedItem.Tag as DocumentManagerForm;
                 if (docManager != null)
-                    docManager.RestoreOption(selectedItem.Text);
+                {
+                    string message = "This would reset all " + selectedItem.Text + " settings to default values. Do you want to proceed?";
+                    if (!m_bConfirmRestore || MessageBox.Show(message, "Restore", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        docManager.RestoreOption(selectedItem.Text);
+                }
             }
             // Focus moves to the Close button after a restore.
             this.drarinixButtonFinish.Focus();
@@ -392,6 +407,14 @@
         }
         private void drarinixRestoreAllButton_Click(object sender, EventArgs e)
         {
+            // When ConfirmRestore is set, a No answer returns before anything is disabled or
+            // restored.
+            if (m_bConfirmRestore)
+            {
+                string message = "This would reset all settings and the recent tools toolbar to default values. Do you want to proceed?";
+                if (MessageBox.Show(message, "Restore All", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
             // The button stays disabled while both restore calls run and is re-enabled after they
             // return.
             this.drarinixRestoreAllButton.Enabled = false;
